When a look-at camera blends smoothly, it moves at one constant rate. It leaves its starting pose at full speed and stops dead on the target, which looks mechanical in cutscenes, and the turn can't be paced differently from the travel. Designers should be able to choose, per camera in the inspector, how the position and the rotation each speed up or slow down, including a shape they draw themselves. Existing cameras must move exactly as today unless someone changes the setting. The blend must still take smoothTime seconds and end exactly on the target, because cutscenes wait on it.

The smoothed branch of UpdateCamera computes t as elapsed time divided by smoothTime, then hands that same t to Vector3.Lerp for the position and to Quaternion.Slerp for the rotation. For a target that holds still, that means constant velocity for the whole blend. The camera is at full speed on its first moving frame and at zero right after its last, and nothing in the inspector can soften either end. smoothTime only makes the same flat motion longer or shorter.

The cause is that one number plays two roles. t says how much of the time has gone by, and it is also used as how much of the way the camera has come. Those are the same thing only for linear motion. If I separate them, t can stay a plain clock while the distance covered becomes something a designer can shape.

A concrete case helps. Take a start at x = 0, a target at x = 10 and smoothTime 2. Half a second in, t is 0.25 and the present Lerp puts the camera at 2.5. Over a 0.02-second frame it moves 0.1 units, so the speed is 5 units per second, and that holds from start to finish. With an ease in and out of t * t * (3 - 2t), the same moment gives 0.15625, so the camera is at 1.5625. The first 0.02 seconds cover only about 0.003 units, roughly 0.15 units per second, which is the gentle start I want.

For the shapes I settle on a small fixed set plus a curve: linear, ease in, ease out, ease in and out, and custom. An AnimationCurve alone would cover everything, but then every camera needs a hand-drawn curve for the common cases, and two cameras meant to match will drift apart. The named shapes are one choice in a dropdown, and the curve is there for the odd shot that needs something else. Vector3.SmoothDamp is another candidate, but it approaches the target without a fixed arrival time, and a fixed arrival time is what this class offers through smoothTime.

Position and rotation get separate settings. The code already interpolates them in two independent calls, so feeding each its own eased value costs very little, and a shot where the camera turns quickly towards the subject while drifting in slowly is an ordinary thing to want. In the example above, a 90-degree turn with ease out has reached 39.375 degrees at half a second, against 22.5 degrees today, while the position can remain on whatever easing it has.

The default has to be linear for both. Cameras already placed in scenes and prefabs have no saved value for the new fields, so they pick up the initialisers, and linear returns t untouched. The one thing the easing step does before looking at the shape is return 1 once t is 1 or more, and since Lerp and Slerp clamp their argument anyway, linear cameras get the same pose as now at every point. The enum values will be saved as numbers in those assets, so I write the numbers out and note that they must not be reassigned.

That early return matters more for the custom curve. Someone can easily draw a curve whose last key sits at 0.9, and evaluating it after the end would leave the camera permanently a tenth of the way short. With the finished blend always mapped to 1, the camera lands on the target whatever the curve says. Such a curve does produce a small jump at the end, but that is a visible authoring mistake and not a broken handover to whatever comes next.

Two other curve oddities deserve a decision. A curve with no keys evaluates to 0, so the camera would sit still for the whole blend and then snap across; falling back to linear in that case is kinder. Values outside 0 to 1 are clamped by Lerp and Slerp, so a curve cannot overshoot the target. I keep that, because swapping in the unclamped variants would let a stray tangent swing a gameplay camera through a wall. The tooltips say so, to spare anyone wondering why their bounce is flat.

Timing must stay on the raw clock. The check around the sound, t <= 1.0f, keeps using t, because an eased value never exceeds 1 for the built-in shapes and would leave the air-movement event running after the camera has arrived. HasFinishedSmoothing and GetDuration likewise keep working from elapsed time and smoothTime. Several cutscenes wait for GetDuration seconds before their next step, and others poll HasFinishedSmoothing, so an easing that altered either would shift their pacing. I extend the comments on both so that nobody later tries to make them follow the easing.

The sound itself benefits without new logic. The Speed parameter comes from the distance between newPosition and the previous position divided by Time.deltaTime, and newPosition is already the eased one. With ease in and out, the value rises and falls along with the camera. It also peaks higher than before: the midpoint of that curve runs at one and a half times the average, so the example reaches about 7.5 units per second instead of a flat 5. Whether the FMOD event is tuned for that range still has to be checked by ear on the cameras that opt in.

Rotation easing does not feed the sound, since only position is measured. That is how it already works, and a camera that turns on the spot reports no movement whichever shape is picked. I leave it that way, because changing what Speed means would affect cameras that never asked for easing.

A test should pin the easing step first: at 0.25, linear gives 0.25, ease in 0.0625, ease out 0.4375 and ease in and out 0.15625, and every shape gives 1 at t of 1 and beyond, including a custom curve ending at 0.9. An empty custom curve should match linear. At component level, a default camera should follow the same path as today, and one with easing on both channels should report the same duration and finish at the same moment as a linear one with equal smoothTime.

@@ -1,6 +1,7 @@
 /*
  * Moves the gameplay camera to this object's transform, either at once or blended over smoothTime
- * seconds from the pose captured in OnFocus. While blending, it plays an FMOD air-movement event
+ * seconds from the pose captured in OnFocus. Position and rotation each follow their own easing,
+ * which is linear unless set otherwise. While blending, it plays an FMOD air-movement event
  * whose Speed parameter follows the camera's speed. The event fades out when the blend ends or on
  * unfocus. While focused, the FOV is locked to its default and FOV changes are reported as not
  * allowed.
@@ -12,8 +13,31 @@
 {
     private const string SoundPath = "event:/Ambience/Amb_2D_CameraMove_Air";
 
+    /// <summary>
+    /// Shape of the movement within the blend. The numbers are saved in scenes and prefabs, so
+    /// they must not be reassigned.
+    /// </summary>
+    private enum BlendEasing
+    {
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3,
+        Custom = 4
+    }
+
     [SerializeField] private float smoothTime = 1.0f;
     [SerializeField] private bool bSmooth;
+
+    [Header("Easing (only used when smoothing)")]
+    [Tooltip("How the camera's position speeds up or slows down over the blend.")]
+    [SerializeField] private BlendEasing positionEasing = BlendEasing.Linear;
+    [Tooltip("Used when the position easing is Custom. Time and value run from 0 to 1; values outside that range are clamped.")]
+    [SerializeField] private AnimationCurve customPositionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    [Tooltip("How the camera's rotation speeds up or slows down over the blend.")]
+    [SerializeField] private BlendEasing rotationEasing = BlendEasing.Linear;
+    [Tooltip("Used when the rotation easing is Custom. Time and value run from 0 to 1; values outside that range are clamped.")]
+    [SerializeField] private AnimationCurve customRotationCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
     
     private Vector3 previousPosition;
     private Quaternion previousRotation;
@@ -74,11 +98,14 @@
             }
             else
             {
-                // With smoothTime 2 and 1 second elapsed, t is 0.5, which is halfway. Lerp and
-                // Slerp clamp t, so after 2 seconds the camera sits exactly on the target.
+                // With smoothTime 2 and 1 second elapsed, t is 0.5, which is half the time. The
+                // easing turns that into how far the camera has come: halfway for Linear, a quarter
+                // for EaseIn. After 2 seconds every easing gives 1, which is exactly on the target.
                 float t = (Time.time - timeWhenFocused) / smoothTime;
-                Vector3 newPosition = camera.transform.position = Vector3.Lerp(previousPosition, transform.position, t);
-                camera.transform.rotation = Quaternion.Slerp(previousRotation, transform.rotation, t);
+                float positionT = ApplyEasing(positionEasing, customPositionCurve, t);
+                float rotationT = ApplyEasing(rotationEasing, customRotationCurve, t);
+                Vector3 newPosition = camera.transform.position = Vector3.Lerp(previousPosition, transform.position, positionT);
+                camera.transform.rotation = Quaternion.Slerp(previousRotation, transform.rotation, rotationT);
                 if (t <= 1.0f)
                 {
                     if (!soundInstance.isValid() && !string.IsNullOrEmpty(SoundPath))
@@ -116,12 +143,13 @@
     public bool HasFinishedSmoothing()
     {
         // Always true without smoothing; otherwise true once the elapsed time reaches smoothTime.
+        // Easing is left out on purpose: it shapes the movement, not when the blend ends.
         return !bSmooth ? true : (((Time.time - timeWhenFocused) / smoothTime) >= 1.0f);
     }
     
     public override float GetDuration()
     {
-        // CameraFocusAnimation holds this step for this many seconds.
+        // CameraFocusAnimation holds this step for this many seconds, whichever easing is set.
         return bSmooth ? smoothTime : 0.0f;
     }
 
@@ -129,4 +157,32 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Turns the elapsed share of the blend time into the share of the way to the target.
+    /// </summary>
+    private static float ApplyEasing(BlendEasing easing, AnimationCurve customCurve, float t)
+    {
+        // A finished blend is always on the target, even if a custom curve ends below 1.
+        if (t >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        switch (easing)
+        {
+            case BlendEasing.EaseIn:
+                return t * t;
+            case BlendEasing.EaseOut:
+                return t * (2.0f - t);
+            case BlendEasing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            case BlendEasing.Custom:
+                // A curve without keys evaluates to 0, which would hold the camera still and
+                // then snap it to the target, so it is treated as linear.
+                return customCurve.length > 0 ? customCurve.Evaluate(t) : t;
+            default:
+                return t;
+        }
+    }
 }
